The quantity badge on a world-event reward row always writes the full grouped number, so a reward of 1,250,000 becomes a long string in what is meant to be a small badge. Let designers choose, per prefab, a quantity from which the badge shows a short form in thousands or millions, such as x1.2M. It must never overstate the reward. Rows that don't opt in keep today's text.

The badge text comes from one line in Refresh, which puts quantity.ToString("n0") behind an "x". That reads well for small stacks, but the string grows with the number and nothing in this code limits it. Under an English culture 12500 gives x12,500 and 1250000 gives x1,250,000, ten characters. Whether that overflows depends on the prefab's label settings, which I still have to check. Either way, a short form is easier to read at a glance in a list of rewards.

I want the choice to sit on the prefab, next to the other serialized quantity fields, because how much room the badge has is a layout matter. The data source should keep handing over a plain integer, and the controller, which calls Configure and Refresh on this view, needs no change. A serialized integer called _shortQuantityMinimum does the job: zero means off, and any positive value is the quantity from which shortening starts. A plain on/off switch would force x1,500 to become x1.5K even where the full number fits, so a minimum is more useful for the same effort. Since the field defaults to zero, existing prefabs keep their present text.

The formatting moves into a private FormatQuantity method so Refresh stays readable. With the minimum at 10000, 12500 becomes x12.5K and 1250000 becomes x1.2M, while 1500 stays x1,500. I cut to one decimal instead of rounding: rounding could turn 1250000 into 1.3M, promising more than the player receives. Integer division down to tenths does the cutting, and dividing by a decimal ten avoids floating-point noise. The "#,0.#" pattern drops a trailing zero, so 12000 reads x12K.

A few boundaries need care. A designer might enter a minimum below 1000, and then 500 would turn into x0.5K, which is worse than the plain number, so anything under 1000 always keeps the full form. Cutting also means 999999 gives x999.9K and never an awkward x1,000K. The largest int comes out as x2,147.4M, which is acceptable without a further suffix. The separators still follow the current culture, as they do with n0, but the K and M letters are fixed; if the game needs localized suffixes, that is a separate piece of work. The rule that hides the badge at 1 or below stays as it is, and so does leaving the old label text in that case.

A test should pin that a zero minimum yields x12,500 for 12500 under an English culture, exactly as now. With a minimum of 10000 it should check 9999 and 10000 on either side of the limit, giving x9,999 and x10K, then 999999 and 1000000 around the change of suffix, and 1250000 to prove the value is cut and not rounded. One case with a minimum of 100 and a quantity of 500 should still give x500. The comment above the badge code describes the 1500 example as unconditional, so it has to say that this is the default.

@@ -29,6 +29,11 @@
 
 		[SerializeField]
 		private GameObject _rewardQuantityContainer;
+
+		// Quantities from this value up are shortened in the badge, e.g. 12500 as x12.5K.
+		// Zero always shows the full number.
+		[SerializeField]
+		private int _shortQuantityMinimum = 0;
 
         [SerializeField]
         private FontController _favorCostLabel;
@@ -93,17 +98,32 @@
 			_rewardImage.Cleanup();
 		}
 
+		// Short forms are cut to one decimal, not rounded, so the badge never overstates the reward.
+		// Quantities under 1000 are always written in full.
+		private string FormatQuantity(int quantity)
+		{
+			if (_shortQuantityMinimum <= 0 || quantity < _shortQuantityMinimum || quantity < 1000)
+			{
+				return quantity.ToString("n0");
+			}
+
+			bool inMillions = quantity >= 1000000;
+			int tenths = quantity / (inMillions ? 100000 : 100);
+			return (tenths / 10m).ToString("#,0.#") + (inMillions ? "M" : "K");
+		}
+
 		public void Refresh()
 		{
 			_rewardNameLabel.text = _dataSource.RewardName;
 
             int quantity = _dataSource.RewardQuantity;
-            // The quantity badge appears only above 1; 1500 shows as x1,500 under an English
-            // culture with the n0 format, while 1 hides the badge and leaves the old label text.
+            // The quantity badge appears only above 1; by default 1500 shows as x1,500 under an
+            // English culture, or as x1.5K if the prefab's short quantity minimum covers it, while
+            // 1 hides the badge and leaves the old label text.
             _rewardQuantityContainer.SetActive(quantity > 1);
             if (quantity > 1)
             {
-                _rewardQuantityLabel.text = string.Format("x{0}", quantity.ToString("n0"));
+                _rewardQuantityLabel.text = string.Format("x{0}", FormatQuantity(quantity));
             }
             
             _thresholdLabel.text = _dataSource.Threshold.ToString();
